The social button tests look only at the most recent opened URL, so they cannot tell which press opened it. The rating test says that Not Now only closes the panel, yet it would still pass if declining opened the store. Nothing checks either that one button keeps out of another's business, for example that a failed Facebook press opens no page or that tweeting leaves the Facebook status alone. Tie every URL check to the presses that cause it, and cover these cross-effects, so that a miswired button fails a test. Keep all existing checks at least as strict.

The weak point is Application.OpenedUrls.Last(). Both the Twitter test and the rating test read the final entry of a static list and compare its beginning with an expected prefix. That shows that such a URL is at the end of the list when the assertion runs. It does not show that the press just made put it there, or that the press opened only that one page. For tests whose whole purpose is to say what each button leaves behind, this is a real hole.

The rating test shows it best. Its name promises that Not Now only closes, but after the presses of RateUsButton and NotNow it checks the panel and the RateUs pref and never looks at the URLs. Suppose NotNow is wired by mistake so that it opens the store page and RateItNow saves the pref and closes the panel but opens nothing. Today the panel is closed, the pref reads 0 and later 1, and Last() returns the store page that NotNow opened, so everything passes. If the URLs are collected per press, the declining step yields one entry where none is allowed, and the test stops there.

A second case concerns what is left from earlier tests. The comment in the sharing test says that SocialSharing.Shared keeps its entries across runs, and OpenedUrls is probably static in the same way, though whether GameRun clears it still has to be checked. If it holds one store URL from before and RateItNow opens nothing, Last() still finds a matching prefix. Counting first gives 1, skipping 1 leaves an empty array, and Assert.Single fails. If the list is cleared at the start of a run, the count is simply 0 and the result is equally right, so I do not have to depend on either behaviour.

The sharing test already suggests the technique: it takes a count, presses, and looks only at what comes after the count. I follow that for URLs in one small private helper, OpenedBy, which takes the run and the steps, counts, performs the steps and returns the new entries as an array. Clearing the list before each press would be shorter, but it would change shared state from inside a test and assume that the collection may be modified. Repeating the count and the skip inline in every test would work too, but with five uses the bookkeeping would crowd out the assertions.

The count has to be taken after StartToMain, so that anything opened on the way to the main scene is not blamed on a button. The Twitter and rating tests therefore start the run as a statement of its own and then hand the presses to the helper. The helper uses the LINQ Count() and Skip(), which need nothing more than an enumerable, and System.Linq is already in use here because Last() and Skip() come from it. The steps pass through a params array, in the same form in which Do already receives two presses at once.

Assert.Single is stricter than the old check, and deliberately so. It returns the one element, which then goes through the same StartsWith prefix as before, so nothing that fails today starts to pass. It does add the claim that each of these buttons opens exactly one page. The comment in the rating test speaks of the Play Store page in the singular, so I expect this to hold, but it should be confirmed by running the tests.

In the sharing test I leave the shared count where it stands, before StartToMain. Moving it later would quietly stop the test from noticing an entry recorded during start-up. The only addition there is that pressing ShareButton opens no URL, while the exact pair of screenshot and texture entries is still compared as it is now.

Two cross-effects deserve tests of their own. The first presses the three Facebook buttons and requires that no URL opens and that the count of shared entries does not move, since a failed Facebook call that falls back to the browser or to the general sharing would be wrong. The second presses TwitterButton, ShareButton, RateUsButton and NotNow in turn and requires after each one that the Facebook status still reads "Please login to continue." Checking inside the loop matters, because a later button could otherwise restore the text and hide the culprit. It ends by requiring the RateUs pref to be 0, as none of those presses is an acceptance.

I leave the panel, pref and text assertions in the rating test as they are. The opening comment of the file does need to change, because it says that the tests check the last URL, and that is no longer what they do.

@@ -1,7 +1,7 @@
 /*
  * Presses MainScene's social buttons and checks what each one leaves behind. That is the Facebook
- * status text, the last URL in Application.OpenedUrls, the RateUs pref and the entries recorded in
- * SocialSharing.Shared. Each test starts its own GameRun.
+ * status text, the URLs its presses add to Application.OpenedUrls, the RateUs pref and the entries
+ * recorded in SocialSharing.Shared. Each test starts its own GameRun.
  */
 using System.Linq;
 using IndigoBunting.SocialSharing;
@@ -41,10 +41,11 @@
         {
             using (var run = new GameRun())
             {
-                run.StartToMain().Do("press TwitterButton");
+                run.StartToMain();
+                string tweet = Assert.Single(OpenedBy(run, "press TwitterButton"));
                 // The tweet text is URL-encoded: "%21" is "!", "%0A%0A" is two line breaks, and
                 // "%3A%2F%2F" is the "://" of the store link that follows.
-                Assert.StartsWith("http://twitter.com/intent/tweet?text=Check+this+amazing+game%21%0A%0Ahttps%3A%2F%2Fplay.google.com", Application.OpenedUrls.Last());
+                Assert.StartsWith("http://twitter.com/intent/tweet?text=Check+this+amazing+game%21%0A%0Ahttps%3A%2F%2Fplay.google.com", tweet);
             }
         }
 
@@ -53,16 +54,17 @@
         {
             using (var run = new GameRun())
             {
-                run.StartToMain().Do("press RateUsButton", "press NotNow");
+                run.StartToMain();
+                Assert.Empty(OpenedBy(run, "press RateUsButton", "press NotNow"));
                 Assert.False(run.Find("RateusPanel").activeSelf);
                 // Declining leaves RateUs at 0; only RateItNow saves 1, opens the Play Store page
                 // and closes the panel.
                 Assert.Equal(0, GameRun.Pref("RateUs"));
                 run.Do("press RateUsButton");
                 Assert.Equal("Enjoying the game? Please rate us!", run.Get<Text>("RateusPanel/Text").text);
-                run.Do("press RateItNow");
+                string page = Assert.Single(OpenedBy(run, "press RateItNow"));
                 Assert.Equal(1, GameRun.Pref("RateUs"));
-                Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.OpenedUrls.Last());
+                Assert.StartsWith("https://play.google.com/store/apps/details?id=", page);
                 Assert.False(run.Find("RateusPanel").activeSelf);
                 Assert.Empty(Runtime.Errors);
             }
@@ -77,9 +79,49 @@
                 // belong to this press. One press gives a screenshot, then the texture, each with
                 // the same text.
                 int shared = SocialSharing.Shared.Count;
-                run.StartToMain().Do("press ShareButton");
+                run.StartToMain();
+                Assert.Empty(OpenedBy(run, "press ShareButton"));
                 Assert.Equal(new[] { "screenshot: Come and cook street food with me!", "texture texture2D: Come and cook street food with me!" }, SocialSharing.Shared.Skip(shared));
             }
         }
+
+        [Fact]
+        public void FacebookButtonsOpenNoPageAndRecordNoShare()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartToMain();
+                int shared = SocialSharing.Shared.Count;
+                // With no account present every Facebook button fails. A failure must not fall back
+                // to the browser or to the sharing that ShareButton does.
+                Assert.Empty(OpenedBy(run, "press FacebookLogin", "press FacebookShare", "press FacebookInvite"));
+                Assert.Equal(shared, SocialSharing.Shared.Count);
+            }
+        }
+
+        [Fact]
+        public void OtherButtonsLeaveTheFacebookStatusAlone()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartToMain();
+                Text status = run.Get<Text>("FacebookStatus");
+                foreach (string button in new[] { "TwitterButton", "ShareButton", "RateUsButton", "NotNow" })
+                {
+                    run.Do("press " + button);
+                    Assert.Equal("Please login to continue.", status.text);
+                }
+                // None of these presses accepts the rating.
+                Assert.Equal(0, GameRun.Pref("RateUs"));
+            }
+        }
+
+        /// <summary>Performs the steps and returns only the URLs that they opened.</summary>
+        private static string[] OpenedBy(GameRun run, params string[] steps)
+        {
+            int opened = Application.OpenedUrls.Count();
+            run.Do(steps);
+            return Application.OpenedUrls.Skip(opened).ToArray();
+        }
     }
 }
